Cancelling a deep duplicate of a master grid takes effect only between whole copies. With a single copy, or a master with many linked grids, pressing Cancel does nothing until everything has been made. An error midway is no better: it leaves a master with only some of its linked grids, and that fragment counts as a result.

Cancel should take effect between individual grids. A copy should be all or nothing: if it is cancelled or fails before it is finished, its grids and its new group disappear again. Finished copies stay, and errors are still reported. If no copy is finished, the command should count as not executed.

The worker loop asks whether the user has cancelled once per copy, before that copy starts. The comment beside the check says so outright: a copy that has started runs to the end. One copy is a master plus every grid linked to it, so the unit of cancellation is as large as the source happens to be. With a count of 1 the check is passed before any work is done and never consulted again, which makes the Cancel button useless in the simplest case.

The error path has the mirror problem. The catch block reports the failure and leaves whatever is already in m_duplicates, including the grids of the copy that was under way. The user then has a master with an arbitrary subset of its linked grids, and because the list is not empty, the command treats that as a success.

Both come from the same gap: nothing records where the last finished copy ends. The lists grow grid by grid, but no one can tell a complete copy from the beginning of one. Checking for cancel more often without closing that gap would only turn a slow cancel into a quick way of producing fragments, so the finer check and the cleanup belong together.

I keep two counts in the worker, one for m_duplicates and one for m_newGroups, and advance them only after a copy returns complete. Whatever lies beyond those counts when the loop is over belongs to an unfinished copy and is removed. Success, cancel and error all reach the same cleanup call; after a normal run the counts equal the list lengths and it does nothing.

The alternative is to gather each copy in local lists and append them to the fields once it is complete. It reads well, but it behaves worse if removal itself fails, because the remaining grids would then exist in the manager without being in any list undo replays. Keeping the fields live and taking an entry out only after its grid is deleted means a grid that resists removal is still in m_duplicates, and undo can try again.

The cancel check goes at the top of the linked-grid loop, before the next grid is started. It has to look at the overall progress object, the one the worker already queries, so duplicate needs that as well as the per-copy slice. I don't want to rely on a child WorkProgress passing its parent's cancelled state along, since that would have to be checked first. A single grid still runs to its end once started, which is the finest step this command controls.

There is a subtlety about when a grid is listed. Today the master is added to m_duplicates only after it has been moved into the group and given its ActivableId, and a linked copy likewise. If the move or the id assignment throws, the grid exists but no list knows it, and the cleanup would miss it. So I add each grid immediately after it is created. The offset for a linked copy's progress reads m_duplicates.Count before that copy is created, so its value does not change.

Take a count of 3, a master with four linked grids, and grouping on. The user cancels while the second linked grid of the second copy is being made. Under the present lines that copy runs on, and the loop stops before the third with ten grids and two groups. Under the new lines the check before the third linked grid sees the cancel. At that point m_duplicates holds eight entries and five are finished, so the three at index 5 onwards go, then the group at index 1, leaving five grids and one group.

Now take a count of 1 and the same source, with an exception while the third linked grid is being duplicated. Today m_duplicates holds the master and two linked copies, which is enough to pass the Count > 0 test in execute. With the change the error is reported with the same message, the three grids are removed, the list is empty and execute returns false. The view model hands this command to CommandKeeper.execute, which probably uses that result to decide whether the command is worth remembering; that is the right answer when nothing is left to undo.

A cancel that arrives during the last linked grid deserves a decision. By the time anything looks at it, the copy is complete, and throwing away finished work would serve nobody. The copy is therefore kept, and the existing check between copies stops the loop. The same holds for a master without linked grids, where the loop body never runs and the copy consists of the master alone.

The cleanup deletes grids before the group, since the group may hold them, and within the grids it goes in creation order. When grouping is off, m_newGroups holds a null for each copy, so the cleanup skips the delete call for that entry but still takes it out, which keeps one entry per remaining copy.

The cleanup runs on the worker thread, before progress.end(). An exception escaping there would skip that call and probably leave the modal dialog open, so it catches its own failures and reports them through the same onError handler with its own text. One corner remains: if every grid goes but deleting the group fails on the very first copy, execute returns false and an empty group stays behind. The user at least sees the error, and inventing a special result for it does not seem worthwhile.

Deleting from the worker is the one thing I would verify by hand. Creating and moving grids and groups already happens on that thread, so deleteGrid and deleteGroup are probably equally safe there, but it still has to be checked with the overview form open. It is also worth confirming that the dialog stays up after Cancel until the worker calls end(), because execute reads m_duplicates as soon as ShowDialog returns.

Tests should pin down a cancel in the middle of the first copy, giving false and no new grids or groups, and one in the middle of a later copy, leaving only the earlier ones. They should also cover a failure while a grid is moved or given its id, which proves that early listing works, and a cancel during the last linked grid, which keeps the copy. The constructor is unchanged, and an uninterrupted run should give the same grids, names and order as before.

@@ -5,6 +5,9 @@
  * GridManager. Each copy gets a name that is unique within its group, formed by appending a
  * two-digit index, and an ActivableId derived from the source's id and that index. Optionally,
  * each master copy and its linked copies are placed in a new group of their own.
+ * A copy is all or nothing: when the user cancels or an error occurs before the master and all its
+ * linked grids are copied, the grids and the group made for that copy are removed again. Copies
+ * finished earlier are kept.
  */
 using LE.Model;
 using LE.View;
@@ -25,11 +28,13 @@
         private GridSimulation m_sourceItem;
         /// <summary>
         /// Holds the master copies and their linked copies in creation order. The worker thread
-        /// fills it, and undo and redo replay it.
+        /// fills it and takes the grids of an unfinished copy out again, and undo and redo replay
+        /// it.
         /// </summary>
         private List<GridSimulation> m_duplicates = new List<GridSimulation>();
         /// <summary>
-        /// Gets one entry per copy and holds null entries when m_createGroup is false.
+        /// Gets one entry per copy and holds null entries when m_createGroup is false. The entry
+        /// of an unfinished copy is taken out again.
         /// </summary>
         private List<GridGroup> m_newGroups = new List<GridGroup>();
         private int m_count;
@@ -56,8 +61,9 @@
             thread.Start();
             form.ShowDialog();
 
-            // No copies at all, from a count of 0, an immediate cancel or an error before the
-            // first master copy, returns false.
+            // No finished copy at all, from a count of 0 or from a cancel or an error before the
+            // first copy was complete, returns false. Grids of an unfinished copy that could not
+            // be removed are still listed and count here, so that undo can reach them.
             if (m_duplicates.Count > 0)
             {
                 m_view.GridOverviewFormVisible = true;
@@ -102,8 +108,17 @@
 
         public string Name { get { return "Duplicate deep master grids"; } }
 
+        /// <summary>
+        /// Makes the copies on the worker thread. When it ends, the lists hold finished copies
+        /// only, unless removing an unfinished one failed.
+        /// </summary>
         private void duplicateThread(WorkProgress progress)
         {
+            // How many entries of m_duplicates and m_newGroups belong to finished copies. Entries
+            // beyond these counts are part of the copy that is being made.
+            int finishedGrids = 0;
+            int finishedGroups = m_newGroups.Count;
+
             try
             {
                 // Starts an empty list for this run.
@@ -111,8 +126,8 @@
 
                 for (int idx = 0; idx < m_count; idx++)
                 {
-                    // Cancel is checked only between copies, so a copy that has started runs to
-                    // the end.
+                    // A cancel between two copies leaves nothing to clean up. A cancel during a
+                    // copy is noticed by duplicate.
                     if (progress.IsCancelled)
                         break;
 
@@ -121,18 +136,61 @@
                     // Each copy gets an equal slice of progress: with m_count 4, copy idx 2 starts
                     // at 50 and spans a factor of 0.25.
                     duplicateProgress.setParentTransform((int)(idx * (100.0/m_count)), 1.0 / m_count);
-                    duplicate(m_sourceItem, m_manager, duplicateProgress);
+
+                    // False means that the user cancelled in the middle of this copy.
+                    if (!duplicate(m_sourceItem, m_manager, progress, duplicateProgress))
+                        break;
+
+                    // The copy is complete, so everything listed up to here is kept.
+                    finishedGrids = m_duplicates.Count;
+                    finishedGroups = m_newGroups.Count;
                 }
             }
             catch (Exception err)
             {
-                // Any failure stops further copies and is reported, and copies already made stay
-                // in m_duplicates.
+                // Any failure stops further copies and is reported. Finished copies stay in
+                // m_duplicates, and the unfinished one is removed below.
                 m_view.EventHandler.onError("Error duplicating item", err);
             }
 
-            // Reached after success, cancellation or an error.
+            // Reached after success, cancellation or an error. After a success there is nothing
+            // to discard.
+            discardUnfinishedCopy(finishedGrids, finishedGroups);
             progress.end();
+        }
+
+        /// <summary>
+        /// Deletes the grids and the group of a copy that was not finished and takes them out of
+        /// m_duplicates and m_newGroups. The arguments tell how many entries of each list belong
+        /// to finished copies; these entries are left alone.
+        /// </summary>
+        private void discardUnfinishedCopy(int finishedGrids, int finishedGroups)
+        {
+            try
+            {
+                // Same order as in undo: the grids go before the group that may hold them.
+                while (m_duplicates.Count > finishedGrids)
+                {
+                    // The entry is taken out only after its grid is deleted, so a grid that could
+                    // not be deleted stays within reach of undo.
+                    m_manager.deleteGrid(m_duplicates[finishedGrids]);
+                    m_duplicates.RemoveAt(finishedGrids);
+                }
+
+                while (m_newGroups.Count > finishedGroups)
+                {
+                    // The entry is null when m_createGroup is false.
+                    var newGroup = m_newGroups[finishedGroups];
+                    if (newGroup != null)
+                        m_manager.deleteGroup(newGroup);
+                    m_newGroups.RemoveAt(finishedGroups);
+                }
+            }
+            catch (Exception err)
+            {
+                // Caught here so that the caller always gets to end the progress.
+                m_view.EventHandler.onError("Error removing unfinished copy", err);
+            }
         }
 
         private void afterExecuteSuccess(List<GridSimulation> duplicates)
@@ -141,7 +199,13 @@
             m_view.VisibleSimulation = duplicates.First();
         }
 
-        private void duplicate(GridSimulation sourceItem, GridManager manager, WorkProgress progress)
+        /// <summary>
+        /// Makes one copy of the master and its linked grids. Returns false when the user cancelled
+        /// before the last linked grid was started; what was made until then stays in the lists,
+        /// and the caller has to discard it. overallProgress is only asked for the cancel, and
+        /// progress is the slice that belongs to this copy.
+        /// </summary>
+        private bool duplicate(GridSimulation sourceItem, GridManager manager, WorkProgress overallProgress, WorkProgress progress)
         {
             // The grids linked to the source master; each one is copied and re-pointed at the new
             // master.
@@ -165,6 +229,8 @@
             // The master copy's progress is not attached to the overall progress.
             WorkProgress masterProgress = new WorkProgress();
             var newMaster = manager.duplicateGrid(sourceItem, name, true, masterProgress);
+            // Listed right after its creation, so it is also discarded when a step below fails.
+            m_duplicates.Add(newMaster);
             if (group != null)
                 manager.move(newMaster, group);
 
@@ -172,11 +238,14 @@
             if (sourceItem.ActivableId != "")
                 setUniqueActivableId(newMaster, sourceItem.ActivableId, nameIndex, -1);
 
-            m_duplicates.Add(newMaster);
-
             // Duplicate the slaves
             foreach (var linkedGrid in linkedGrids.OrderBy(g => g.Name))
             {
+                // Checked before each grid. A cancel during the last one comes too late to matter
+                // here, and the copy is then complete and kept.
+                if (overallProgress.IsCancelled)
+                    return false;
+
                 int slaveIndex = 2;
                 name = findUniqueItemNameInGroup(linkedGrid.Name, group ?? groupFor(linkedGrid), out slaveIndex);
                 WorkProgress slaveProgress = new WorkProgress();
@@ -185,14 +254,16 @@
                 
                 // The copy is linked to newMaster instead of the source master.
                 var newLinked = manager.duplicateGridSetNewMaster(linkedGrid, newMaster, name, slaveProgress);
+                // Listed at once for the same reason as the master.
+                m_duplicates.Add(newLinked);
                 if (group != null)
                     manager.move(newLinked, group);
 
                 if (linkedGrid.ActivableId != "")               
                     setUniqueActivableId(newLinked, linkedGrid.ActivableId, nameIndex, slaveIndex);
-
-                m_duplicates.Add(newLinked);
-            }
+            }
+
+            return true;
         }
 
         private GridGroup groupFor(GridSimulation item)
